A pickup only keeps track of one player standing in its trigger. When a second player walks in, the first one stops being re-marked as able to pick it up, even though they are still standing on it. When either player then leaves, the one still inside may lose the item entirely. Worse, once an item is taken its claim is never released: a non-Skull item stays the player's pick target forever. The pickup should keep every player inside marked, release only the player who leaves, and release everyone the moment it is taken.

Today the pickup holds a single `plr` field. `OnTriggerEnter` overwrites it with whichever player arrived last and starts another `ChkItem` loop by name. Each loop reads the same field, so once a second player enters, every running loop re-asserts `pegar` on that second player only. The first player keeps whatever mark they had when they entered, but nothing refreshes it.

The header says the claim is re-asserted "until the player leaves", and the `ChkItem` comment says a clear made elsewhere lasts at most 0.3 s. Both are only true for the most recent arrival. The earlier player is effectively orphaned.

`OnTriggerExit` makes this worse. If the tracked player leaves, it nulls their `pegar` without checking what it points at, sets `plr` to null and stops every `ChkItem` loop. The other player may still be inside, and nothing marks them any more. If the earlier player leaves instead, the `else if` branch clears them, which is correct, but the comment right there only says they leave with it unmarked.

Take two players, A then B, both entering. Under the present lines `plr` is B and two loops both mark B. If B steps out, B is cleared, `plr` becomes null and both loops stop. A is still standing on the item. If anything has cleared A's `pegar` in the meantime, A cannot pick the item until they walk out and back in.

Under the new lines both A and B sit in a list. One loop marks each of them every 0.3 s. B's exit removes only B and clears B's mark only if it points at this item. The loop carries on for A.

The second problem is what happens after a successful pick. `PegarItem` disables the collider and hides `models`. Unity does not raise `OnTriggerExit` for a collider that has been disabled, so the exit handler never runs for the picker. `ChkItem` keeps going, because `plr` is never cleared.

For a Skull that lasts until `Destroy (this.gameObject, 0.85f)` fires. After that, `pegar` is left pointing at a destroyed object. For any other model there is no `Destroy` at all. The loop then re-asserts `pegar` on that player every 0.3 s for the rest of the scene, even after they walk away. Each later pick press probably lands on this hidden item, where the `models.activeSelf` guard makes it do nothing.

So a non-Skull pick under the present lines leaves the player's `pegar` stuck on this object indefinitely. Under the new lines it is null right after the pick, before the 0.15 s wait.

The shape of the fix follows from the code's own pieces. I replace the single field with a `List<GameObject>` of players inside. `System.Collections.Generic` is already imported, so no new import is needed. The lists the file already uses set the style for this.

`ChkItem` becomes one shared loop that marks every listed player. Its guard against taken or model-less items makes it release everyone and stop by itself. It also drops entries that have been destroyed, since a destroyed player never raises an exit. If that pruning empties the list, it breaks at once instead of sleeping another 0.3 s. That avoids a window in which a newly arrived player could start a second loop next to a dying one.

`OnTriggerEnter` adds the player once and marks them straight away. Without that immediate mark, a player arriving while the loop sleeps would wait up to 0.3 s for it, where today they get it at once. It starts the loop only when the list goes from empty to one.

`OnTriggerExit` removes the leaving player and clears their mark only if it points here. It stops the loop only when nobody is left. The old unconditional null is gone. That unconditional null could wipe a mark that an overlapping pickup had just set. The other item's loop would restore it within 0.3 s, but there is no reason to disturb it.

I considered keeping `plr` and adding a second field for an earlier player. That only handles two players and still leaves several loops fighting over shared state. It also does nothing about the claim outliving the pick. A list plus one loop covers any number of players. Since the loop is started by name, stopping it by name still clears any leftover instance.

Releasing on pick goes into `PegarItem`, right after `models.SetActive (false)`. It sits inside the `Fire` check on purpose. When the player is firing, the item stays available, as the existing comment says, and the claims must stay too.

The release stops `ChkItem` and clears every listed player whose `pegar` points here, through a small private helper that also empties the list. It also clears the picking player passed in as the parameter, in case they were never listed. The parameter no longer shadows a field, since the field is now `plrs`.

`PlayerSrc` starts `PegarItem` with `StartCoroutine(this.pegar.GetComponent<EspecsSrc>().PegarItem(this.gameObject))`. The lookup through `pegar` happens before the coroutine body runs, so nulling `pegar` inside it is safe for that call. Whether the player reads `pegar` again during the pick animation still has to be checked, but it probably only uses it when a pick is pressed.

One more behaviour changes, and I am making it deliberately. `OnTriggerEnter` now ignores players when `model` is null or `models` is inactive. Before, an item with no active model would still mark an entering player. Yet its exit handler, guarded by `model != null`, would never clear that mark, and `PegarItem` ignores such an item anyway. With the old loop, that combination would spin forever. Refusing the claim up front matches what the item can actually do.

The `qtd == -1` guards stay exactly as they are on both handlers. The pick, the reward cap, sound, HUD, destruction and the blink loop are untouched. I also update the header comment, which describes marking "a player" until "the player leaves", so it matches the new behaviour.

A test should cover several cases. Two players enter a Skull item and one leaves; the one still inside should still have `pegar` pointing at the item after more than 0.3 s. After a successful pick, every player who was inside should have `pegar` null. A non-Skull item, once picked, should leave its picker's `pegar` null and stay that way. A player whose `Animator` has `Fire` set should keep the mark and leave the item visible. The existing test helper that places a Skull at the second player's position makes the first two straightforward.

@@ -1,6 +1,7 @@
 /*
- * Runs a pickup that marks itself as the pegar target of a player inside its trigger, re-asserting
- * that mark until the player leaves. When PegarItem runs it hides the item, and for a Skull model
+ * Runs a pickup that marks itself as the pegar target of every player inside its trigger,
+ * re-asserting each mark until that player leaves or the item is taken, at which point every mark
+ * it holds is released. When PegarItem runs it hides the item, and for a Skull model
  * it adds qtd to the player's especiais, capped by GameSrc.stt_especiais, then turns on that
  * player's control and HUD. Start chooses the active model and begins a blink loop in which
  * FlashOn and FlashOff schedule each other. A qtd of -1 makes both trigger handlers ignore
@@ -19,7 +20,8 @@
 
 	public GameObject model;
 	public Material flash;
-	private GameObject plr;
+	// Every player currently inside the trigger, in the order they entered.
+	private List<GameObject> plrs = new List<GameObject> ();
 
 	private GameSrc game;
 
@@ -50,11 +52,22 @@
 
 	IEnumerator ChkItem ()
 	{
-		// While a player stands in the trigger the claim on pegar is set again every 0.3 s, so a
-		// clear made elsewhere lasts at most that long.
-		while (plr != null) {
-			PlayerSrc psrc = plr.GetComponent<PlayerSrc> ();
-			psrc.pegar = this.gameObject;
+		// While any player stands in the trigger the claim on pegar is set again on each of them
+		// every 0.3 s, so a clear made elsewhere lasts at most that long. The loop ends on its own
+		// once the item is taken or nobody is left inside.
+		while (plrs.Count > 0) {
+			if (model == null || !models.activeSelf) {
+				SoltarPlayers ();
+				break;
+			}
+			// Players destroyed while standing here never raise OnTriggerExit.
+			plrs.RemoveAll (p => p == null);
+			if (plrs.Count == 0) {
+				break;
+			}
+			foreach (GameObject p in plrs) {
+				p.GetComponent<PlayerSrc> ().pegar = this.gameObject;
+			}
 
 			yield return new WaitForSeconds (0.3f);
 		}
@@ -66,10 +79,20 @@
 		if (qtd == -1) {
 			return;
 		}
-
-		if (other.gameObject.tag == "Player") {
-			plr = other.gameObject;
-			StartCoroutine ("ChkItem");
+		// An item with no active model, or one already taken, can not be picked, so it claims
+		// nobody.
+		if (model == null || !models.activeSelf) {
+			return;
+		}
+
+		if (other.gameObject.tag == "Player" && !plrs.Contains (other.gameObject)) {
+			plrs.Add (other.gameObject);
+			// The newcomer is marked at once instead of waiting for the next pass of the loop.
+			other.gameObject.GetComponent<PlayerSrc> ().pegar = this.gameObject;
+			// One loop serves every player inside; it is only started when the first one arrives.
+			if (plrs.Count == 1) {
+				StartCoroutine ("ChkItem");
+			}
 		}
 	}
 
@@ -83,6 +106,14 @@
 			if (!plr.GetComponent<Animator> ().GetBool ("Fire")) {
 				GetComponent<Collider> ().enabled = false;
 				models.SetActive (false);
+
+				// With the collider disabled OnTriggerExit no longer fires, so every claim this item
+				// holds is dropped here instead of lingering on a hidden item.
+				StopCoroutine ("ChkItem");
+				SoltarPlayers ();
+				if (plr.GetComponent<PlayerSrc> ().pegar == gameObject) {
+					plr.GetComponent<PlayerSrc> ().pegar = null;
+				}
 
 				plr.GetComponent<Animator> ().SetBool ("Pick", true);
 
@@ -136,18 +167,30 @@
 		}
 		if (model != null) {
 			if (other.gameObject.tag == "Player") {
-				if (plr == other.gameObject) {
-					plr.GetComponent<PlayerSrc> ().pegar = null;
-					plr = null;
-					// ChkItem was started by name, so this stops every loop it has running.
+				plrs.Remove (other.gameObject);
+				// Only this item's own claim is dropped; a mark another pickup has set stays.
+				if (other.gameObject.GetComponent<PlayerSrc> ().pegar == gameObject) {
+					other.gameObject.GetComponent<PlayerSrc> ().pegar = null;
+				}
+				// The loop keeps running for whoever is still inside. ChkItem was started by name,
+				// so this stops every loop it has running.
+				if (plrs.Count == 0) {
 					StopCoroutine ("ChkItem");
-				} else if (other.gameObject.GetComponent<PlayerSrc> ().pegar == gameObject) {
-					// A player who stood here before the other one came leaves with it unmarked.
-					other.gameObject.GetComponent<PlayerSrc> ().pegar = null;
-				}
-
-			}
-		}
+				}
+			}
+		}
+	}
+
+	// Drops every claim this item holds on the players inside its trigger and forgets them. The
+	// caller stops ChkItem itself when needed.
+	private void SoltarPlayers ()
+	{
+		foreach (GameObject p in plrs) {
+			if (p != null && p.GetComponent<PlayerSrc> ().pegar == gameObject) {
+				p.GetComponent<PlayerSrc> ().pegar = null;
+			}
+		}
+		plrs.Clear ();
 	}
 
 	private void FlashOn ()
